TextSegmentCollection repeats the same logic in several places. Four handler subscription methods each carry their own compare-and-exchange loop, three methods check and call a handler separately, CopyTo and CopyAllTo have the same loop, and the indexer and GetAt both enforce the one-based index rule. A correction to one copy can easily miss the others. Each rule should exist once, with every member keeping its signature, results, exceptions and notification order. One difference is wanted: unsubscribing the last handler on another thread during a notification must no longer risk a null reference.

The class states several rules more than once. The longest repetition is in AddItemAddedHandler, RemoveItemAddedHandler, AddItemRemovedHandler and RemoveItemRemovedHandler. Each one reads a delegate field, computes a new delegate and stores it with Interlocked.CompareExchange, retrying while the value returned differs from the value it started with. Across the four bodies only two things vary: the field, which is itemAdded or itemRemoved, and the operation, which is Delegate.Combine or Delegate.Remove.

That kind of loop is easy to get wrong and tedious to review four times. A mistake such as reading itemAdded and exchanging itemRemoved would compile without complaint, because both fields have the type SegmentChangedHandler. The comment that explains the retry also stands only above AddItemAddedHandler, so the other three methods rely on the reader recognising the pattern.

I want one private static method, UpdateHandler, that holds the loop. It takes the field by ref, the operation as a Func over Delegate, and the handler. Passing the field by ref is essential, because CompareExchange has to act on the field's own storage and not on a copy. Each of the four methods then becomes a single call that names its field once and its operation once, and the signatures that TextFragment uses to subscribe stay as they are.

Two helpers, one for combining and one for removing, would also work, but they would still leave two copies of the loop. Turning the fields into events and relying on += and -= would be shorter. However, the thread-safety would then come from whatever accessor code the compiler produces, whereas the present code spells out its lock-free update. I prefer to keep that explicit and write it once. The cost is a small delegate for the operation on each subscription, which is negligible for something done this rarely.

For a concrete case, suppose itemAdded is null and a handler H is passed to AddItemAddedHandler. Today current is null, Combine(null, H) gives H, the exchange stores H and returns null, and the loop ends because current equals value. With UpdateHandler the same values pass through the same steps, except that target refers to itemAdded. Removing H afterwards makes Delegate.Remove return null, and the field goes back to null in both versions.

If another thread installs G between the read and the exchange, CompareExchange returns G and stores nothing. The loop then runs again with G as its starting value and stores G combined with H. This retry is the reason the loop exists, so I keep the comparison and the order of the statements exactly as they are. The loop condition compares delegates with their own != operator, which compares by value while the exchange compares references. I leave that alone, because changing it would be a separate decision about behaviour. The comment on the helper therefore promises only that a newer value is not overwritten.

The second repetition is the notification itself. Add and InsertAt both test itemAdded for null and then call it with this and a new SegmentEventArgs. RemoveAt does the same with itemRemoved. I move the test and the call into RaiseSegmentChanged, which receives the handler and the segment. Each of the three methods then only says which handler it raises and for which segment.

This also closes a small gap. The present code reads the field twice, once for the null test and once for the call. Since handlers can be removed without a lock, another thread can remove the last one between those two reads, and the call then fails with a null reference. When the field is passed as an argument it is read once, so the tested delegate is the one that runs. The consequence is that a handler removed at that exact moment may still receive one last notification, which is the usual behaviour for delegates and better than an exception.

The order inside RemoveAt matters and has to stay. The segment's hdyy runs first, then items.Remove, and only then is itemRemoved read and called. Arguments are evaluated at the point of the call, so passing this.itemRemoved after items.Remove keeps the read after both steps, and a handler that changes its subscription during hdyy is treated as it is today. In Add and InsertAt the read likewise follows the insertion into items. With no handler attached, no SegmentEventArgs is created, just as now.

CopyTo and CopyAllTo are the third pair. Their loops differ only in the name of the loop variable, element in one and textSegment in the other. Both also assign that variable to itm in the middle of the SetValue call, which adds a second name for the same segment. I let CopyAllTo call CopyTo and use element directly in the remaining loop. With two segments and an index of 4, both methods fill array positions 4 and 5 today, and both still do afterwards.

The loop calls hdzk once in the condition and again when the result is not null. It looks as if one call could go, but the second call's result is discarded, so it is probably there for an effect. I keep the number and order of those calls for every segment. The array slot is still written before hdzk is called, so a failure partway through leaves the array in the same state as before.

The last pair is the indexer and GetAt. Both reject an index that is zero or less, or greater than items.Count, and both throw IndexOutOfRangeException with the text "Non-existed index!". I keep the check in GetAt and have the indexer's getter call it. The comment with the worked example moves along with the rule and now says that it covers the indexer as well, because a remark pointing back to the indexer for the rule would be wrong once the indexer has no check of its own.

With three items, this[3] reads items[2] today. Afterwards it calls GetAt(3), which passes the same check and reads the same element. this[0] and this[4] throw the same exception type with the same message from either member. TextFragment reads segments through GetAt with a loop index, so the one-based meaning there must not shift, and it does not.

Tests should pin down the behaviour that the shared code now carries. Subscribing and unsubscribing should be checked for both notifications, and each check should confirm that the other notification is unaffected, since choosing the wrong field is the likeliest slip. A removal handler should find that the segment has already left the collection. CopyTo and CopyAllTo should give equal arrays from a non-zero start index, and the indexer and GetAt should agree at 0, 1, Count and Count + 1. The race during a notification is hard to test reliably, so there I rely on the single read being evident in the code.

@@ -83,59 +83,59 @@
 		}
 
 		/// <summary>
-		/// Lock-free subscribe: if another thread changed the handler between the read and the
-		/// exchange, the loop retries with the newer value so neither change is lost.
+		/// The handler runs after Add or InsertAt has put a segment into the list.
 		/// </summary>
 		internal void AddItemAddedHandler(SegmentChangedHandler handler)
 		{
-			SegmentChangedHandler current = this.itemAdded;
+			UpdateHandler(ref this.itemAdded, Delegate.Combine, handler);
+		}
+
+		internal void RemoveItemAddedHandler(SegmentChangedHandler handler)
+		{
+			UpdateHandler(ref this.itemAdded, Delegate.Remove, handler);
+		}
+
+		/// <summary>
+		/// The handler runs after RemoveAt has taken a segment out of the list.
+		/// </summary>
+		internal void AddItemRemovedHandler(SegmentChangedHandler handler)
+		{
+			UpdateHandler(ref this.itemRemoved, Delegate.Combine, handler);
+		}
+
+		internal void RemoveItemRemovedHandler(SegmentChangedHandler handler)
+		{
+			UpdateHandler(ref this.itemRemoved, Delegate.Remove, handler);
+		}
+
+		/// <summary>
+		/// Lock-free update of a handler field, where change is Delegate.Combine or Delegate.Remove.
+		/// If another thread changed the field between the read and the exchange, the loop retries
+		/// with the newer value instead of overwriting it.
+		/// </summary>
+		private static void UpdateHandler(ref SegmentChangedHandler target, Func<Delegate, Delegate, Delegate> change, SegmentChangedHandler handler)
+		{
+			SegmentChangedHandler current = target;
 			SegmentChangedHandler value;
 			do
 			{
 				value = current;
-				SegmentChangedHandler value2 = (SegmentChangedHandler)Delegate.Combine(value, handler);
-				current = Interlocked.CompareExchange(ref this.itemAdded, value2, value);
+				SegmentChangedHandler value2 = (SegmentChangedHandler)change(value, handler);
+				current = Interlocked.CompareExchange(ref target, value2, value);
 			}
 			while (current != value);
 		}
 
-		internal void RemoveItemAddedHandler(SegmentChangedHandler handler)
-		{
-			SegmentChangedHandler current = this.itemAdded;
-			SegmentChangedHandler value;
-			do
-			{
-				value = current;
-				SegmentChangedHandler value2 = (SegmentChangedHandler)Delegate.Remove(value, handler);
-				current = Interlocked.CompareExchange(ref this.itemAdded, value2, value);
-			}
-			while (current != value);
-		}
-
-		internal void AddItemRemovedHandler(SegmentChangedHandler handler)
-		{
-			SegmentChangedHandler current = this.itemRemoved;
-			SegmentChangedHandler value;
-			do
-			{
-				value = current;
-				SegmentChangedHandler value2 = (SegmentChangedHandler)Delegate.Combine(value, handler);
-				current = Interlocked.CompareExchange(ref this.itemRemoved, value2, value);
-			}
-			while (current != value);
-		}
-
-		internal void RemoveItemRemovedHandler(SegmentChangedHandler handler)
-		{
-			SegmentChangedHandler current = this.itemRemoved;
-			SegmentChangedHandler value;
-			do
-			{
-				value = current;
-				SegmentChangedHandler value2 = (SegmentChangedHandler)Delegate.Remove(value, handler);
-				current = Interlocked.CompareExchange(ref this.itemRemoved, value2, value);
-			}
-			while (current != value);
+		/// <summary>
+		/// Calls the handler if there is one. The caller reads the field once to pass it in, so an
+		/// unsubscribe on another thread cannot turn it null between the check and the call.
+		/// </summary>
+		private void RaiseSegmentChanged(SegmentChangedHandler handler, TextSegment segment)
+		{
+			if (handler != null)
+			{
+				handler(this, new SegmentEventArgs(segment));
+			}
 		}
 
 		/// <summary>
@@ -197,10 +197,7 @@
 		public void Add(TextSegment segment)
 		{
 			items.Add(segment);
-			if (this.itemAdded != null)
-			{
-				this.itemAdded(this, new SegmentEventArgs(segment));
-			}
+			RaiseSegmentChanged(this.itemAdded, segment);
 		}
 
 		/// <summary>
@@ -212,10 +209,7 @@
 			TextSegment textSegment = items[index - 1];
 			textSegment.hdyy();
 			items.Remove(textSegment);
-			if (this.itemRemoved != null)
-			{
-				this.itemRemoved(this, new SegmentEventArgs(textSegment));
-			}
+			RaiseSegmentChanged(this.itemRemoved, textSegment);
 		}
 
 		/// <summary>
@@ -251,10 +245,7 @@
 				return;
 			}
 			items.Insert(index - 1, textSegment);
-			if (this.itemAdded != null)
-			{
-				this.itemAdded(this, new SegmentEventArgs(textSegment));
-			}
+			RaiseSegmentChanged(this.itemAdded, textSegment);
 		}
 
 		System.Collections.IEnumerator IEnumerable.GetEnumerator()
@@ -279,28 +270,19 @@
 		/// <param name="index">The zero-based index in array at which copying begins.</param>
 		public void CopyTo(TextSegment[] array, int index)
 		{
-			TextSegment itm = null;
 			foreach (TextSegment element in GetSegments())
 			{
-				array.SetValue(itm = element, index++);
-				if (itm.hdzk() != null)
+				array.SetValue(element, index++);
+				if (element.hdzk() != null)
 				{
-					itm.hdzk();
+					element.hdzk();
 				}
 			}
 		}
 
 		internal void CopyAllTo(TextSegment[] array, int index)
 		{
-			TextSegment itm = null;
-			foreach (TextSegment textSegment in GetSegments())
-			{
-				array.SetValue(itm = textSegment, index++);
-				if (itm.hdzk() != null)
-				{
-					itm.hdzk();
-				}
-			}
+			CopyTo(array, index);
 		}
 
 		/// <summary>
@@ -312,19 +294,14 @@
 		{
 			get
 			{
-				// Valid indexes are 1 to Count; with three items, index 3 reads items[2], and 0 or
-				// 4 throw.
-				if (index <= 0 || index > items.Count)
-				{
-					throw new IndexOutOfRangeException("Non-existed index!");
-				}
-				return items[index - 1];
+				return GetAt(index);
 			}
 		}
 
 		internal TextSegment GetAt(int index)
 		{
-			// Same one-based rule as the indexer.
+			// Valid indexes, here and in the indexer, are 1 to Count; with three items, index 3
+			// reads items[2], and 0 or 4 throw.
 			if (index <= 0 || index > items.Count)
 			{
 				throw new IndexOutOfRangeException("Non-existed index!");
